The constructors of UAModellingException state their argument rules more often than they need to. The rule that the message must not be null is written out in both constructors that take a message, each with its own comment. The deserialization constructor also checks an info argument that its base constructor has already refused when null. Each rule should have a single home, so the copies cannot drift apart, and the documentation should say how the message constructors relate. Signatures, stored values and the exception types thrown for null arguments must stay as they are.

The constructor that takes only a message passes it to the base class and then requires it to be non-null. The constructor that takes a message and an inner exception does exactly the same, with an identical Contract.Requires line, and differs only in forwarding the second argument. The first is therefore just a special case of the second, yet nothing in the code says so. Whoever changes the message rule has to remember both bodies, and the two comments already explain different halves of the same behaviour.

The deserialization constructor has another kind of repetition. It calls base(info, context) and only afterwards requires info to be non-null. The framework's Exception constructor rejects a null info itself with an ArgumentNullException, and a base initializer runs before the body. When control reaches the requirement, info cannot be null, so that check can never be the one that fails. It reads like protection but decides nothing.

For the message I let the shorter constructor call the longer one with a null inner exception. That is a natural fit, because the longer one already accepts null there and its comment says this leaves InnerException empty. A shared static helper for the check would also remove the repeated expression, but it would leave two paths into the base class, and contract preconditions belong at the start of the member they describe rather than in an ordinary helper. Chaining needs no new member and leaves one path for both.

With the message "Node not found", the one-argument constructor today ends in base(message), giving that Message and a null InnerException. Under the new form it goes through this(message, null) to base(message, innerException), with the same Message and the same null InnerException. With a null message, today the base constructor runs and the requirement in the same body then fails as an ArgumentNullException. Afterwards the base constructor still runs first, and the same condition with the same "message" text fails in the longer constructor. The only trace of the change is one more constructor frame in the stack of that failure.

The call this(message, null) has to bind to the right overload. The other two-parameter constructor takes a SerializationInfo and a StreamingContext, and neither a string nor a null literal converts to those, StreamingContext being a structure. The choice is unambiguous without a cast. UAModel throws this exception with a text built by string.Format, and since no signature changes, that throw keeps compiling and yields the same exception.

For the deserialization constructor I drop the requirement and let the comment say where null is refused. A null info gives an ArgumentNullException from the base constructor both before and after, and a valid info restores the message and inner exception as it does now. The cost is that a static contract checker, if the build runs one, loses an explicit precondition on this protected constructor, and likewise on the message-only one. It probably matters little, as the NotNull annotations stay on both parameters, but the checker's output still has to be looked at.

The documentation has to move along with the code. Both message constructors carry the same summary, "Constructor using parameters.", which does not tell a reader which to pick. I give each a summary of its own, let the shorter one point to the longer, and put the non-null rule and the permitted null inner exception on the longer one. The remark about the check running after the base constructor has stored the message remains true, so it moves to the body where the check lives.

A test should pin down that the message-only constructor keeps its text and leaves InnerException null, that the longer one keeps both values, and that it accepts a null inner exception. It should also confirm that a null message raises ArgumentNullException through either constructor, in a build where contracts are active. A small derived class can pass a null info to the protected constructor and expect ArgumentNullException there too.

@@ -32,30 +32,36 @@
         {
         }
 
-        /// <summary>Constructor using parameters.</summary>
+        /// <summary>Constructor using a message only.</summary>
+        /// <remarks>
+        /// Same as passing a null inner exception to the constructor that takes both a message and an inner exception.
+        /// </remarks>
         /// <param name="message">
-        /// Message.
+        /// Message. Must not be null.
         /// </param>
         public UAModellingException([LocalizationRequired(true)] [NotNull] string message)
-            : base(message)
+            : this(message, null)
         {
-            // The message is checked after the base constructor has already stored it, so a null
-            // fails here rather than leaving an exception with no text.
-            Contract.Requires<ArgumentNullException>(message != null, "message");
+            // The message is checked by the constructor called above.
         }
 
-        /// <summary>Constructor using parameters.</summary>
+        /// <summary>Constructor using a message and an inner exception.</summary>
+        /// <remarks>
+        /// Every exception that is created from a message goes through this constructor.
+        /// </remarks>
         /// <param name="message">
-        /// Message.
+        /// Message. Must not be null.
         /// </param>
         /// <param name="innerException">
-        /// Inner exception that has caused this exception.
+        /// Inner exception that has caused this exception, or null if there is none.
         /// </param>
         public UAModellingException([LocalizationRequired(true)] [NotNull] string message, [CanBeNull] Exception innerException)
             : base(message, innerException)
         {
-            // Only the message must be non-null; a null inner exception is allowed and simply
-            // leaves InnerException empty.
+            // The message is checked after the base constructor has already stored it, so a null
+            // fails here rather than leaving an exception without a text of its own. This is the
+            // only check of the message; the message-only constructor relies on it as well.
+            // A null inner exception is allowed and simply leaves InnerException empty.
             Contract.Requires<ArgumentNullException>(message != null, "message");
         }
 
@@ -70,8 +76,8 @@
             : base(info, context)
         {
             // Used when the exception crosses a serialization boundary; the base constructor
-            // restores the message and inner exception from the info.
-            Contract.Requires<ArgumentNullException>(info != null, "info");
+            // restores the message and inner exception from the info. It also rejects a null info
+            // with an ArgumentNullException before this body is reached, so no check is needed here.
         }
     }
 }
